The four Notif document kinds (NotifAddInfoGoodsClassification, NotifAdvDep, NotifFinishCustAudit and NotifReturnOverpaidTax) each spell out the same thirteen supported versions in their own method. Supporting a new version means repeating it four times, and a forgotten or mistyped entry shows up only as a missing type at lookup. Please have the versions for these four kinds stated once, so that they cannot drift apart. Nothing should change for callers: same method names, same keys, same type per kind, and a separate table on every call. The other seven kinds stay as they are for now.

The four Notif builders do one job with four different types. Each allocates a ConcurrentDictionary, calls TryAdd for 5.14.5 and then for 5.15.0 through 5.26.0, and returns the result. The only thing that differs from one method to the next is the typeof on the right. So the real information in each method is a single type, and the rest is a version list that happens to be written out four times.

That repetition matters because the list is the part that grows. When a version after 5.26.0 has to be supported, someone adds a key to each of the four methods. If one is forgotten, nothing fails at compile time and nothing fails when the table is built. The gap appears only when a document of that kind and version is looked up and no type comes back.

A copying slip is just as quiet. Suppose the 5.26.0 entry in GetDocTypeCacheNotifAdvDep is duplicated to make a 5.27.0 entry and the number is not changed. The second TryAdd finds the key already present, returns false, and the return value is ignored. Count stays at 13 instead of reaching 14, and the method looks as if it had been extended. With one list there is one place to get this right and one place to review.

I want one private static method that takes the document type and builds the table, with the thirteen versions inside it. Each Notif builder then reduces to returning that method's result for its own type. I call it CreateNotifDocTypeCache and keep the explicit TryAdd calls, because a plain list of versions is easy to search, and 5.14.5 does not follow the build 0 pattern of the later keys anyway.

A loop over the minor number from 15 to 26 would be shorter, and I considered it. It would hide the individual versions behind two bounds, and the next release that ships at a build other than 0 would need to sit outside the loop, as 5.14.5 already would. Once the list exists only once, its length is no longer a burden, so I prefer the literal form.

The other obvious shape is a static readonly array of versions that all four methods iterate over. I avoid it because LorvaVelCustomsDocs is a partial class, and C# does not define the order in which static field initialisers run across the parts of a partial class. If a static field in another part were filled by calling one of these builders, the array could still be null at that moment. I have no evidence that any part does so, but keeping the versions inside a method removes the question altogether.

Scope is a deliberate choice. The header says that every one of the eleven tables holds the same thirteen keys, so in principle all eleven could share the list. I limit this to the Notif kinds because they form a recognisable family by name and probably gain versions together, whereas tying every kind to one list is a larger promise about how they evolve. The other seven can join later if that turns out to be wanted, and the header should say plainly which kinds share and which do not.

The name of the shared method needs some care. I know that the document utilities call InvokeGetDocTypeCache with LorvaVelCustomsDocs and a root node name, which probably means the builders are found by reflection from a name made of GetDocTypeCache plus the document kind. The four existing methods therefore keep their exact names, their private static modifiers, their empty parameter lists and their return type. The shared one must not begin with GetDocTypeCache, so that it can never be taken for the builder of some kind. Whether another part of the class already has a member with the same name and signature still has to be checked, though the compiler would reject such a clash at once.

For callers the result is the same. Take a lookup of new Version(5, 20, 0) in the table from GetDocTypeCacheNotifAdvDep. Today it finds NotifAdvDepType_244, because that method adds the key itself. Afterwards the builder passes typeof(NotifAdvDepType_244) to the shared method, which adds 5.20.0 with that type, and the lookup finds NotifAdvDepType_244 again. The same key in the table from GetDocTypeCacheNotifFinishCustAudit gives NotifFinishCustAuditType_153 before and after.

Misses are preserved too. Version 5.27.0 is in none of the four tables today, so TryGetValue returns false, and it is not in the shared list either. A two-part new Version(5, 22) has Build -1 and does not equal the stored 5.22.0, so it still misses, just as the comment on the NotifFinishCustAudit builder describes for Version.Parse. I am not introducing any nearest-version fallback, since that would change which documents are accepted.

Independence between calls also has to survive. Each builder currently creates a new dictionary per call, so a caller who adds to one returned table does not affect another. The shared method allocates inside its own body, so two calls to GetDocTypeCacheNotifReturnOverpaidTax still give two separate tables, and so do calls for two different kinds. What is shared is source text and not an object, and I want the comments to be clear on that, because the word shared invites the wrong reading.

Several comments need attention. The summary on GetDocTypeCacheNotifAddInfoGoodsClassification says that another version takes one more TryAdd with the same typeof, and that a different type for one version means changing the typeof on that version's line. Neither holds once the entries live elsewhere, so it should point to the shared method and say that a special case is set on the table before it is returned. The remarks about key equality by value and about a fresh dictionary per call belong with the code that does those things, so they move to the shared method. The header needs a sentence on where the keys of the Notif kinds come from.

There is a cost to accept. If one Notif kind ever stops supporting a version that the others keep, its builder has to remove that key from the table it receives, or go back to its own list. Either is a small local step, and it has the advantage of making the exception visible, where today a difference between the four lists could just as well be an accident.

A test should fix the observable contract and leave the structure alone. For each of the four builders, reached the way the program reaches them, it should check that Count is 13, that the key set is exactly 5.14.5 plus 5.15.0 through 5.26.0, and that every value is that kind's own type; the last point matters most, since passing the wrong typeof is the one mistake the new shape makes easy. It should also check that 5.14.0 and 5.27.0 miss, and that a key added to one returned table does not appear in a table from a second call.

@@ -2,8 +2,9 @@
  * Builds one lookup table for each of eleven document kinds, mapping a three-part System.Version
  * key to the single CLR type used for that kind. Every table holds the same thirteen keys: 5.14.5,
  * then 5.15.0 through 5.26.0. Within a table every key maps to the same type, so the version only
- * decides whether a type is found, never which one. The methods share no state: each call
- * allocates and fills its own dictionary and returns it. The order of the TryAdd calls does not
+ * decides whether a type is found, never which one. The four Notif kinds take their keys from one
+ * list in CreateNotifDocTypeCache; the other seven list them in their own methods. No state is
+ * shared: each call returns a newly allocated dictionary. The order of the TryAdd calls does not
  * affect the finished table.
  */
 using System;
@@ -22,6 +23,36 @@
 
 public partial class LorvaVelCustomsDocs
 {
+
+    /// <summary>
+    /// Builds the table for one Notif document kind, mapping every supported version to
+    /// documentType. The versions of NotifAddInfoGoodsClassification, NotifAdvDep,
+    /// NotifFinishCustAudit and NotifReturnOverpaidTax are listed only here, so a version added
+    /// here reaches all four. The dictionary is allocated per call, so no entries are carried over
+    /// from an earlier call or shared between kinds.
+    /// </summary>
+    private static ConcurrentDictionary<System.Version, System.Type> CreateNotifDocTypeCache(System.Type documentType)
+    {
+
+        var docTypeCache = new ConcurrentDictionary<Version, Type>();
+        // Keys are built with new Version instances, but matching is by value through Equals and
+        // GetHashCode. A caller's own Version(5, 14, 5) finds the first entry.
+        docTypeCache.TryAdd(new System.Version(5, 14, 5), documentType);
+        docTypeCache.TryAdd(new System.Version(5, 15, 0), documentType);
+        docTypeCache.TryAdd(new System.Version(5, 16, 0), documentType);
+        docTypeCache.TryAdd(new System.Version(5, 17, 0), documentType);
+        docTypeCache.TryAdd(new System.Version(5, 18, 0), documentType);
+        docTypeCache.TryAdd(new System.Version(5, 19, 0), documentType);
+        docTypeCache.TryAdd(new System.Version(5, 20, 0), documentType);
+        docTypeCache.TryAdd(new System.Version(5, 21, 0), documentType);
+        docTypeCache.TryAdd(new System.Version(5, 22, 0), documentType);
+        docTypeCache.TryAdd(new System.Version(5, 23, 0), documentType);
+        docTypeCache.TryAdd(new System.Version(5, 24, 0), documentType);
+        docTypeCache.TryAdd(new System.Version(5, 25, 0), documentType);
+        docTypeCache.TryAdd(new System.Version(5, 26, 0), documentType);
+        return docTypeCache;
+
+    }
 
     /// <summary>
     /// Returns a new dictionary on every call, so two calls give independent tables, and a change a
@@ -115,30 +146,14 @@
     }
 
     /// <summary>
-    /// Every key maps to NotifAddInfoGoodsClassificationType_34. Supporting another version
-    /// therefore takes one more TryAdd with the same typeof. Giving one version a different type
-    /// only means changing the typeof on that version's line.
+    /// Every key maps to NotifAddInfoGoodsClassificationType_34. Supporting another version takes
+    /// one more TryAdd in CreateNotifDocTypeCache, which serves all four Notif kinds. Giving one
+    /// version a different type here means setting that entry on the table before returning it.
     /// </summary>
     private static ConcurrentDictionary<System.Version, System.Type> GetDocTypeCacheNotifAddInfoGoodsClassification()
     {
 
-        var docTypeCache = new ConcurrentDictionary<Version, Type>();
-        // Keys are built with new Version instances, but matching is by value through Equals and
-        // GetHashCode. A caller's own Version(5, 14, 5) finds this entry.
-        docTypeCache.TryAdd(new System.Version(5, 14, 5), typeof(NotifAddInfoGoodsClassificationType_34));
-        docTypeCache.TryAdd(new System.Version(5, 15, 0), typeof(NotifAddInfoGoodsClassificationType_34));
-        docTypeCache.TryAdd(new System.Version(5, 16, 0), typeof(NotifAddInfoGoodsClassificationType_34));
-        docTypeCache.TryAdd(new System.Version(5, 17, 0), typeof(NotifAddInfoGoodsClassificationType_34));
-        docTypeCache.TryAdd(new System.Version(5, 18, 0), typeof(NotifAddInfoGoodsClassificationType_34));
-        docTypeCache.TryAdd(new System.Version(5, 19, 0), typeof(NotifAddInfoGoodsClassificationType_34));
-        docTypeCache.TryAdd(new System.Version(5, 20, 0), typeof(NotifAddInfoGoodsClassificationType_34));
-        docTypeCache.TryAdd(new System.Version(5, 21, 0), typeof(NotifAddInfoGoodsClassificationType_34));
-        docTypeCache.TryAdd(new System.Version(5, 22, 0), typeof(NotifAddInfoGoodsClassificationType_34));
-        docTypeCache.TryAdd(new System.Version(5, 23, 0), typeof(NotifAddInfoGoodsClassificationType_34));
-        docTypeCache.TryAdd(new System.Version(5, 24, 0), typeof(NotifAddInfoGoodsClassificationType_34));
-        docTypeCache.TryAdd(new System.Version(5, 25, 0), typeof(NotifAddInfoGoodsClassificationType_34));
-        docTypeCache.TryAdd(new System.Version(5, 26, 0), typeof(NotifAddInfoGoodsClassificationType_34));
-        return docTypeCache;
+        return CreateNotifDocTypeCache(typeof(NotifAddInfoGoodsClassificationType_34));
 
     }
 
@@ -149,23 +164,7 @@
     private static ConcurrentDictionary<System.Version, System.Type> GetDocTypeCacheNotifAdvDep()
     {
 
-        // A fresh local dictionary per call means no entries are carried over from an earlier
-        // call.
-        var docTypeCache = new ConcurrentDictionary<Version, Type>();
-        docTypeCache.TryAdd(new System.Version(5, 14, 5), typeof(NotifAdvDepType_244));
-        docTypeCache.TryAdd(new System.Version(5, 15, 0), typeof(NotifAdvDepType_244));
-        docTypeCache.TryAdd(new System.Version(5, 16, 0), typeof(NotifAdvDepType_244));
-        docTypeCache.TryAdd(new System.Version(5, 17, 0), typeof(NotifAdvDepType_244));
-        docTypeCache.TryAdd(new System.Version(5, 18, 0), typeof(NotifAdvDepType_244));
-        docTypeCache.TryAdd(new System.Version(5, 19, 0), typeof(NotifAdvDepType_244));
-        docTypeCache.TryAdd(new System.Version(5, 20, 0), typeof(NotifAdvDepType_244));
-        docTypeCache.TryAdd(new System.Version(5, 21, 0), typeof(NotifAdvDepType_244));
-        docTypeCache.TryAdd(new System.Version(5, 22, 0), typeof(NotifAdvDepType_244));
-        docTypeCache.TryAdd(new System.Version(5, 23, 0), typeof(NotifAdvDepType_244));
-        docTypeCache.TryAdd(new System.Version(5, 24, 0), typeof(NotifAdvDepType_244));
-        docTypeCache.TryAdd(new System.Version(5, 25, 0), typeof(NotifAdvDepType_244));
-        docTypeCache.TryAdd(new System.Version(5, 26, 0), typeof(NotifAdvDepType_244));
-        return docTypeCache;
+        return CreateNotifDocTypeCache(typeof(NotifAdvDepType_244));
 
     }
 
@@ -178,23 +177,9 @@
     private static ConcurrentDictionary<System.Version, System.Type> GetDocTypeCacheNotifFinishCustAudit()
     {
 
-        var docTypeCache = new ConcurrentDictionary<Version, Type>();
-        docTypeCache.TryAdd(new System.Version(5, 14, 5), typeof(NotifFinishCustAuditType_153));
-        docTypeCache.TryAdd(new System.Version(5, 15, 0), typeof(NotifFinishCustAuditType_153));
-        docTypeCache.TryAdd(new System.Version(5, 16, 0), typeof(NotifFinishCustAuditType_153));
-        docTypeCache.TryAdd(new System.Version(5, 17, 0), typeof(NotifFinishCustAuditType_153));
-        docTypeCache.TryAdd(new System.Version(5, 18, 0), typeof(NotifFinishCustAuditType_153));
-        docTypeCache.TryAdd(new System.Version(5, 19, 0), typeof(NotifFinishCustAuditType_153));
-        docTypeCache.TryAdd(new System.Version(5, 20, 0), typeof(NotifFinishCustAuditType_153));
-        docTypeCache.TryAdd(new System.Version(5, 21, 0), typeof(NotifFinishCustAuditType_153));
-        docTypeCache.TryAdd(new System.Version(5, 22, 0), typeof(NotifFinishCustAuditType_153));
-        docTypeCache.TryAdd(new System.Version(5, 23, 0), typeof(NotifFinishCustAuditType_153));
-        docTypeCache.TryAdd(new System.Version(5, 24, 0), typeof(NotifFinishCustAuditType_153));
-        docTypeCache.TryAdd(new System.Version(5, 25, 0), typeof(NotifFinishCustAuditType_153));
-        docTypeCache.TryAdd(new System.Version(5, 26, 0), typeof(NotifFinishCustAuditType_153));
         // What is returned is a mapping to Type objects, not instances. Creating a document object
         // from the found type is left to whoever uses the table.
-        return docTypeCache;
+        return CreateNotifDocTypeCache(typeof(NotifFinishCustAuditType_153));
 
     }
 
@@ -206,23 +191,9 @@
     private static ConcurrentDictionary<System.Version, System.Type> GetDocTypeCacheNotifReturnOverpaidTax()
     {
 
-        var docTypeCache = new ConcurrentDictionary<Version, Type>();
-        docTypeCache.TryAdd(new System.Version(5, 14, 5), typeof(NotifReturnOverpaidTaxType_179));
-        docTypeCache.TryAdd(new System.Version(5, 15, 0), typeof(NotifReturnOverpaidTaxType_179));
-        docTypeCache.TryAdd(new System.Version(5, 16, 0), typeof(NotifReturnOverpaidTaxType_179));
-        docTypeCache.TryAdd(new System.Version(5, 17, 0), typeof(NotifReturnOverpaidTaxType_179));
-        docTypeCache.TryAdd(new System.Version(5, 18, 0), typeof(NotifReturnOverpaidTaxType_179));
-        docTypeCache.TryAdd(new System.Version(5, 19, 0), typeof(NotifReturnOverpaidTaxType_179));
-        docTypeCache.TryAdd(new System.Version(5, 20, 0), typeof(NotifReturnOverpaidTaxType_179));
-        docTypeCache.TryAdd(new System.Version(5, 21, 0), typeof(NotifReturnOverpaidTaxType_179));
-        docTypeCache.TryAdd(new System.Version(5, 22, 0), typeof(NotifReturnOverpaidTaxType_179));
-        docTypeCache.TryAdd(new System.Version(5, 23, 0), typeof(NotifReturnOverpaidTaxType_179));
-        docTypeCache.TryAdd(new System.Version(5, 24, 0), typeof(NotifReturnOverpaidTaxType_179));
-        docTypeCache.TryAdd(new System.Version(5, 25, 0), typeof(NotifReturnOverpaidTaxType_179));
-        docTypeCache.TryAdd(new System.Version(5, 26, 0), typeof(NotifReturnOverpaidTaxType_179));
         // Returns the table with entries from 5.14.5 up to 5.26.0, all mapped to
         // NotifReturnOverpaidTaxType_179.
-        return docTypeCache;
+        return CreateNotifDocTypeCache(typeof(NotifReturnOverpaidTaxType_179));
 
     }
 
